The Chat ERP statement import only takes a single day, so catching up on a week means one request per day. Let the command accept an optional last day, `data_do`, in the same yyyy-MM-dd layout as `data`, and import the whole period. Without it, or when it is empty, one day is imported as now. Days must land in the report that covers them, and each unbroken stretch without a report gets one new report for that stretch. A period that ends before it starts or exceeds 31 days fails with a recorded error. The result counts as successful only if everything was saved.

The command reads `data`, parses it into one `DateTime`, and hands that same value to the import process as both `DateFrom` and `DateTo`. The process itself already takes a range; it is this command that squeezes it down to a single day. Someone who asks the assistant for last week's statements therefore needs seven separate requests, each with its own session.

Passing a later `DateTo` alone is not enough, because the process also receives exactly one `ReportId`. The current lookup finds a report for one date: a closed report whose opening and closing dates surround it, or an open one that starts on or before it. A period can run from one report into the next, and a single ID would then put some days' entries into a report whose dates do not include them.

So the period has to be cut where the report changes. For each part I take its first day, look up the report, and extend the part while the following day gives the same lookup result and the period has not ended. Each part then goes to the process with its own dates and report ID. The lookup condition stays exactly as it is, so the rule for what covers a day remains in one place.

I considered fetching all overlapping reports in one query and splitting in memory. That saves round trips, but it needs a second version of the coverage condition, and when two reports share a boundary day it also has to decide which one wins. Today that choice falls to whatever the existing query returns first. Asking the same question day by day keeps the answer for a single day what it is now, and the price is roughly one small query per day.

That price is one reason to bound the period. A chat request can easily carry a careless start date years back, which would mean thousands of lookups and a very large fetch. I set the limit at 31 days, enough for any calendar month. The check compares the difference in days with the limit, so 2024-03-01 to 2024-03-31 has a difference of 30 and passes, while an end of 2024-04-01 gives 31 and is refused.

A period that ends before it starts is refused by the same check. The missing-parameter returns in this method just leave the result disabled, but here the caller has supplied values that contradict each other or ask for too much, so I store an `ArgumentException` on the result with the reason. The result is already disabled at that point and nothing has been read from or written to the database.

Creating reports needs some care. At present the lookup method creates a report itself whenever it gets 0, with the requested day as both opening and closing date. If I called it unchanged for each day of a period, a five-day gap would leave five one-day reports. I separate the two steps: the lookup only returns 0, and the import code creates one report spanning the whole uncovered stretch once it knows where that stretch ends. For a single day the stretch is that day, so the report gets the same two dates as now.

Take a register with one open report starting on 2024-03-10 and nothing earlier. A request with `data` 2024-03-08 creates a report for 8 March and imports that day, and anything sent as `data_do` has no effect under the present lines. With `data_do` 2024-03-12, the lookup gives 0 for 8 and 9 March and the open report's ID for the 10th. The first part becomes 8 to 9 March with one new report opened on the 8th and closed on the 9th, and the second part is 10 to 12 March in the open report.

For the plain one-day case, `data` 2024-03-11 and no `data_do`, the end date equals the start. The part cannot extend, because its end is not before the period's end, so there is one lookup and one call to the process with 11 March on both sides. The error log text also stays "z dnia 2024-03-11", and only a request with an end date gets the wording for a period. An empty or null `data_do` counts as absent, since an assistant may well send an optional field blank.

If the process does not save a part, I stop there and return a failed result. Carrying on would put later days in after a hole, and the caller would still have to be told that the request failed. Earlier parts are already saved at that point, so a failed period can be partly imported. The result does not say how far it got, and neither does the log. Wrapping everything in one transaction would be cleaner, but the report creation here already saves on its own, and the process probably saves too, so I do not attempt it.

The session stays single: one for the whole period, opened where the parts are processed and shared by report creation, the definition lookups and every import. That matches how a single request works now, where a report may be saved and then used for an import through the same session. I do create a fresh process object for each part, so nothing it might keep from one fetch can reach the next. Whether the process leaves the session usable after a successful save still has to be checked against a real database.

Moving the import into its own method leaves the entry method with parameters, the register lookup, the result and the error handling. The account number and symbol are still filled in when saving fails without an exception. The register is now resolved before a session is opened, so an unknown symbol fails without opening one; it still lands in the same catch. The bank format is read once before the first part, ahead of any report creation. A malformed `data_do` throws from `ParseExact` outside the try block, just as a malformed `data` does, and I note that in the comment there.

One thing outside this command probably needs attention: the description of parameters that the assistant works from has to mention `data_do`, or the model is unlikely to send it. Requests that carry only the symbol and `data` need no change.

Tests should pin down that a one-day request makes one process call with equal dates, and that a missing and an empty `data_do` behave alike. They should cover a period across two reports, a gap before an open report with one new report whose dates match the gap, and both sides of the 31-day limit. A reversed period should store an exception and create nothing. Finally, when the second of three parts is not saved, the third must never be requested and the result must stay disabled.

@@ -1,11 +1,12 @@
 /*
- * Imports one day's bank statement for a cash/bank register, found by its symbol, as a Chat ERP
- * command. ExecuteCore checks the symbol and date parameters, resolves the register ID and account
- * number, finds or creates a report that covers the date, and reads the import format of the
- * register's bank. It then passes all of this to ImportAccountStatementsOrHistoryProcess with
- * fixed save options. A single session is opened in ExecuteCore and shared by report creation, the
- * document definition lookups and the import. The result is enabled only when the process reports
- * that it saved, and exceptions inside the try block are logged and stored on the result.
+ * Imports the bank statement of a cash/bank register, found by its symbol, as a Chat ERP command,
+ * for one day or for a period of up to MaxPeriodDays days. ExecuteCore checks the symbol and date
+ * parameters and resolves the register ID and account number. ImportPeriod reads the import format
+ * of the register's bank, splits the period into parts that each belong to one report, finds or
+ * creates that report, and passes each part to ImportAccountStatementsOrHistoryProcess with fixed
+ * save options. A single session is opened in ImportPeriod and shared by report creation, the
+ * document definition lookups and the imports. The result is enabled only when the process reports
+ * that it saved every part, and exceptions inside the try block are logged and stored on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 namespace AccountStatementImport
 {
 	/// <summary>
-	/// Polecenie Chat ERP: pobranie wyciągu bankowego za wskazany dzień dla rejestru.
+	/// Polecenie Chat ERP: pobranie wyciągu bankowego za wskazany dzień lub okres dla rejestru.
 	/// </summary>
 	[AiAssistantCommandAttribute(AiAssistantCommandType.ImportAccountStatementFromBnkServiceAiAssistantCommand)]
 	[DoNotPrune]
@@ -40,6 +41,9 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ImportAccountStatementCommand));
 
+		// Longest period accepted in one request, counting both its first and its last day.
+		private const int MaxPeriodDays = 31;
+
 		public override IReadOnlyCollection<ProcedureId> ProcedureIds()
 		{
 			return new[] { ProcedureId.ImportAccountStatementsOrHistoryWithProgress, ProcedureId.ViewAndEditAccountStatementSettlementChange };
@@ -71,36 +75,75 @@
 
 			string dataStr = parameters["data"].ToString();
 			// ParseExact throws on any other layout, and because it runs before the try block,
-			// this method neither logs nor stores that exception.
+			// this method neither logs nor stores that exception. "data_do" is parsed the same way.
 			DateTime date = DateTime.ParseExact(dataStr, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-			string accountNumber = null;
+			DateTime dateTo = date;
+			string periodText = "z dnia " + dataStr;
+
+			// Optional last day of the period; without it only the day in "data" is imported.
+			string dataDoStr = HasParameter(parameters, "data_do") ? Convert.ToString(parameters["data_do"]) : null;
+			if (!string.IsNullOrEmpty(dataDoStr))
+			{
+				dateTo = DateTime.ParseExact(dataDoStr, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				periodText = "za okres od " + dataStr + " do " + dataDoStr;
+			}
+
+			if (dateTo < date || (dateTo - date).Days >= MaxPeriodDays)
+			{
+				result.SetException(new ArgumentException("The period must not end before it starts and can span at most " + MaxPeriodDays + " days."));
+				return;
+			}
 
 			try
 			{
-				// Szukamy rejestru/rachunku na podstawie symbolu i daty
-				var importProcess = new ImportAccountStatementsOrHistoryProcess(this.Context);
-
-				using (var session = this.Context.OptimaAccess.CreateSession() as AdoSessionClass)
+				int registerId;
+				string accountNumber;
+				// GetAccount throws when no register has this symbol; the catch below logs and
+				// records that exception.
+				GetAccount(symbol, out registerId, out accountNumber);
+
+				result.IsEnabled(ImportPeriod(registerId, date, dateTo));
+				// The account number and symbol are filled in even when not every part was saved.
+				result.numer_rachunku = accountNumber;
+				result.symbol_rachunku = symbol;
+			}
+			catch (Exception exc)
+			{
+				Logger.Error("Wystąpił błąd podczas pobierania przez Chata ERP wyciągu bankowego " + periodText + " dla rejestru " + symbol + ".", exc);
+				result.SetException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Imports the period in date order, one part per report. Stops at the first part that the
+		/// process does not save; earlier parts stay saved. Returns true only when all were saved.
+		/// </summary>
+		private bool ImportPeriod(int registerId, DateTime dateFrom, DateTime dateTo)
+		{
+			using (var session = this.Context.OptimaAccess.CreateSession() as AdoSessionClass)
+			{
+				int bnkFormatId = GetBnkFormat(registerId);
+
+				DateTime partFrom = dateFrom;
+				while (partFrom <= dateTo)
 				{
-					int registerId;
-					// GetAccount throws when no register has this symbol; the catch below logs and
-					// records that exception.
-					GetAccount(symbol, out registerId, out accountNumber);
-					// Report creation may save through this session before the import starts.
-					int reportId = GetReportId(registerId, date, session);
-
-					int bnkFormatId = GetBnkFormat(registerId);
-
-					// DateFrom and DateTo are the same date, so exactly one day is fetched.
+					int reportId = FindReportId(registerId, partFrom);
+					DateTime partTo = GetPartEnd(registerId, reportId, partFrom, dateTo);
+					if (reportId == 0)
+					{
+						// Saves through this session before the import of the part starts.
+						reportId = CreateReportKB(registerId, partFrom, partTo, session);
+					}
+
+					var importProcess = new ImportAccountStatementsOrHistoryProcess(this.Context);
 					var processResult = importProcess.ImportAccountStatementOrHistory(
 						new ImportAccountStatementsOrHistoryProcessParameters
 						{
 							Session = session,
 							RegisterId = registerId,
 							ReportId = reportId,
-							DateFrom = date,
-							DateTo = date,
+							DateFrom = partFrom,
+							DateTo = partTo,
 							BnkFormatId = bnkFormatId,
 							FetchParams = new ImportAccountStatementsOrHistoryProcessFetchFromBankParameters(),
 							SaveParams = new ImportAccountStatementsOrHistoryProcessSaveToDbParameters
@@ -114,17 +157,30 @@
 							}
 						}, null);
 
-					// The account number and symbol are filled in even when Saved is false.
-					result.IsEnabled(processResult.Saved);
-					result.numer_rachunku = accountNumber;
-					result.symbol_rachunku = symbol;
+					if (!processResult.Saved)
+					{
+						return false;
+					}
+
+					partFrom = partTo.AddDays(1);
 				}
 			}
-			catch (Exception exc)
-			{
-				Logger.Error("Wystąpił błąd podczas pobierania przez Chata ERP wyciągu bankowego z dnia " + dataStr + " dla rejestru " + symbol +".", exc);
-				result.SetException(exc);
-			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the last day, no later than dateTo, up to which every day gives the same
+		/// FindReportId result as partFrom. For 0 that is the end of a stretch without a report.
+		/// </summary>
+		private DateTime GetPartEnd(int braId, int reportId, DateTime partFrom, DateTime dateTo)
+		{
+			DateTime partTo = partFrom;
+			while (partTo < dateTo && FindReportId(braId, partTo.AddDays(1)) == reportId)
+			{
+				partTo = partTo.AddDays(1);
+			}
+			return partTo;
 		}
 
 		/// <summary>
@@ -151,10 +207,9 @@
 		/// <summary>
 		/// Matches a closed report when the date lies between its opening and closing dates,
 		/// inclusive of both. It matches an open report, one with no closing date, when the date is
-		/// on or after its opening date. A result of 0 is treated as no match and triggers
-		/// CreateReportKB.
-		/// </summary>
-		private int GetReportId(int braId, DateTime date, AdoSessionClass session)
+		/// on or after its opening date. A result of 0 means that no report matches.
+		/// </summary>
+		private int FindReportId(int braId, DateTime date)
 		{
 			var q = new KasaBankBrpDataReader(this.Context);
 			var dt = ((IDataReaderQueryResult)q.Select("BRp_BRpID")
@@ -162,25 +217,20 @@
 				.Where("BRp_BRaID = @braId AND ((BRp_DataZam IS NOT NULL AND @date BETWEEN BRp_DataDok AND BRp_DataZam) OR (BRp_DataZam IS NULL AND @date >= BRp_DataDok))"))
 				.GetSqlInt(new SqlParameter("@braId", SqlDbType.Int) { Value = braId }, new SqlParameter("@date", SqlDbType.DateTime) { Value = date });
 
-			if (dt == 0)
-			{
-				dt = CreateReportKB(braId, date, session);
-			}
-
 			return dt;
 		}
 
 		/// <summary>
-		/// Adds a report for the register that opens and closes on the requested day. It saves the
+		/// Adds a report for the register that opens on dateFrom and closes on dateTo. It saves the
 		/// session at once so the new ID is available, and returns that ID.
 		/// </summary>
-		private static int CreateReportKB(int braId, DateTime date, AdoSessionClass session)
+		private static int CreateReportKB(int braId, DateTime dateFrom, DateTime dateTo, AdoSessionClass session)
 		{
 			var reg = (OP_KASBOLib.Rachunek)session.CreateObject("CDN.Rachunki", string.Format("BRa_BRaID = {0}", braId));
 			var raport = (OP_KASBOLib.IRaportKB)((ICollection)session.CreateObject("CDN.RaportyKB", null)).AddNew(null);
 			raport.Rachunek = reg;
-			raport.DataOtw = date;
-			raport.DataZam = date;
+			raport.DataOtw = dateFrom;
+			raport.DataZam = dateTo;
 			session.Save();
 			return raport.ID;
 		}
